On the team philosophy screen, a side's choice is saved only once its GM, HC and assistant bonuses are all set. If a player changes the first choice and stops there, nothing is saved and the screen has no way to say so.

The view should let the page know, through bindings, whether the offense choice is complete, whether the defense choice is complete, and whether the side on display is. These must stay current as choices change and when the display switches sides. A side still loading counts as incomplete. What gets saved, and when, must not change.

The save rule sits in the two assistant setters. On offense, the ids are copied onto `_team` only inside a block guarded by `GmBonusSelected != null && HCBonusSelected != null && _team != null`, and defense has the same guard with the Def-suffixed selections. Choosing an assistant bonus is therefore the step that finishes a side, and anything short of that leaves the team object with the ids it already had.

Nothing bindable expresses that state. The page can bind each selection and work it out from three values per side, but then the markup holds a second copy of a rule that belongs to this view. The cost falls on the player: a half-finished choice looks like any other choice on screen, and leaving the page drops it silently.

Take a team whose offense ids are GM 2, HC 5 and assistant 9, all restored. The guard passes and the three ids are written. The player then picks GM 3, which leaves HC and assistant null. Under the present lines the guarded block is not reached, so `_team` still holds 2, 5 and 9, and no property says the offense side is unfinished. With the new properties, `IsOffenseComplete` reads true in the first state and false in the second, and it turns true again once an HC and an assistant have been chosen under GM 3.

I want one flag per side plus one for the side on display. The per-side flags let a page mark a side the player is not looking at, which is where an unfinished choice is easiest to miss. The third, `IsShownSideComplete`, follows `IsOffense` the way `FormationList` does, so a single message next to the formations can bind to it without any switching in the markup. I keep the word shown in its name because a plain philosophy-complete flag could be read as covering both sides at once.

All three are computed in their getters from the selections. Stored booleans would have to be set in every path that assigns or clears a tier, and one forgotten path would leave them wrong. Computed getters cannot drift, so the only remaining question is when to raise the change notification.

The assistant setters are the right place for that. A side becomes complete when its assistant is chosen, and the summary at the top states that setting a tier to null clears every tier below it, so losing an upper tier ends with null arriving at the assistant setter. By then the upper selections should already hold their new values, so a binding that rereads the flag gets the settled answer. I raise right after the selection's own notification, ahead of the null test, so both the chosen and the cleared case are covered. Raising from the GM and HC setters as well would mostly repeat the same news, though their clearing order is worth checking in a test.

`IsShownSideComplete` is raised from both assistant setters whichever side is displayed. At worst a binding rereads an unchanged value, which is cheaper than an extra condition. It also has to be raised when `IsOffense` changes: with offense complete and defense not, switching `IsOffense` from true to false must turn it from true to false although no selection moved. The comment in that setter explains only why `FormationList` is raised, so it needs to mention the new flag too.

The save guards should use the same properties, so that what the page is told and what triggers the save are one rule. Inside that block the assistant selection is already known to be non-null, so `IsOffenseComplete && _team != null` accepts exactly the cases the present guard accepts, and defense works the same way. I leave the `_team` check outside the flag, since having a team loaded is a different matter from having made the choices.

Some limits are worth stating. While the lists are still arriving the selections are null, so the flags read false; a page that shows a warning will probably want to hold it back until loading ends. True means all three choices are made, not that the server has accepted them, because `updateTeam.DoWork` is still under way at that point and can fail. The properties have no setters, so bindings to them must be one-way. The page that takes this view from its resources and calls `Init` needs no change.

A test should pin down each side separately: false with nothing selected, false with only GM or with GM and HC, true with all three, and false again after a higher tier is cleared. It should check that both the side's own flag and the displayed-side flag are notified when an assistant is set or cleared, and that flipping `IsOffense` notifies the latter. Finally, it should confirm that a completed choice with a team loaded still triggers exactly one team update.

@@ -6,7 +6,9 @@
  * that reselection requests the next tier, so loading the team ripples down both chains. Choosing
  * an assistant bonus loads its formations and, when the two tiers above are set, writes all three
  * ids back to the team. Setting a tier to null clears every tier below it, and IsOffense picks
- * which side's formations and game-type text are shown.
+ * which side's formations and game-type text are shown. IsOffenseComplete, IsDefenseComplete and
+ * IsShownSideComplete tell the page whether a side has all three tiers chosen, which is also the
+ * condition for saving that side.
  */
 using System;
 using System.Collections.Generic;
@@ -195,12 +197,51 @@
             get { return _IsOffense; }
             set
             {
-                // FormationList is raised as well because its getter switches on this flag; the
-                // game-type text is then recomputed for the newly shown side.
+                // FormationList and IsShownSideComplete are raised as well because their getters
+                // switch on this flag; the game-type text is then recomputed for the newly shown
+                // side.
                 _IsOffense = value;
                 RaisePropertyChanged("IsOffense");
                 RaisePropertyChanged("FormationList");
+                RaisePropertyChanged("IsShownSideComplete");
                 UpdateFormationGameType();
+            }
+        }
+
+        /// <summary>
+        /// True when the GM, HC and assistant bonuses are all chosen for offense. The offense ids
+        /// are saved only in that state, so false means the choice is unfinished or still loading.
+        /// </summary>
+        public bool IsOffenseComplete
+        {
+            get
+            {
+                return GmBonusSelected != null && HCBonusSelected != null && AssitantBonusSelected != null;
+            }
+        }
+
+        /// <summary>
+        /// Same as IsOffenseComplete, for the defense side.
+        /// </summary>
+        public bool IsDefenseComplete
+        {
+            get
+            {
+                return GmBonusDefSelected != null && HCBonusDefSelected != null && AssitantBonusDefSelected != null;
+            }
+        }
+
+        /// <summary>
+        /// Completeness of the side picked by IsOffense, the one whose formations are shown.
+        /// </summary>
+        public bool IsShownSideComplete
+        {
+            get
+            {
+                if (IsOffense)
+                    return IsOffenseComplete;
+                else
+                    return IsDefenseComplete;
             }
         }
 
@@ -319,6 +360,9 @@
             { 
                 _AssitantBonusSelected = value; 
                 RaisePropertyChanged("AssitantBonusSelected");
+                // The last tier decides completeness: it is set last and cleared with the others.
+                RaisePropertyChanged("IsOffenseComplete");
+                RaisePropertyChanged("IsShownSideComplete");
                 
                 // Loads the formations for the chosen assistant bonus, whose id the filter takes
                 // as a TypeBonusAssitant.
@@ -332,7 +376,7 @@
                     // With all three tiers set and a team loaded, the ids are copied onto the team
                     // and saved. This also happens when a selection is restored from the team's
                     // own stored ids while the lists load.
-                    if (GmBonusSelected != null && HCBonusSelected != null && _team != null)
+                    if (IsOffenseComplete && _team != null)
                     {
                         _team.IdTypeBonusGM = (byte)GmBonusSelected.Id;
                         _team.IdTypeBonusHC = (byte)HCBonusSelected.Id;
@@ -460,6 +504,8 @@
             { 
                 _AssitantBonusDefSelected = value; 
                 RaisePropertyChanged("AssitantBonusDefSelected");
+                RaisePropertyChanged("IsDefenseComplete");
+                RaisePropertyChanged("IsShownSideComplete");
                 
                 // Same as offense: loads formations for this assistant bonus, then saves the team
                 // if the tiers above are set.
@@ -472,7 +518,7 @@
 
                     // Writes the Def-suffixed ids on the team and saves it with the same
                     // updateTeam object as the offense side.
-                    if (GmBonusDefSelected != null && HCBonusDefSelected != null && _team != null)
+                    if (IsDefenseComplete && _team != null)
                     {
                         _team.IdTypeBonusGMDef = (byte)GmBonusDefSelected.Id;
                         _team.IdTypeBonusHCDef = (byte)HCBonusDefSelected.Id;
